In the payroll document template dialog, pressing Anuluj, Esc or the window's close button throws away whatever was typed, with no warning. One stray key loses a new template or a corrected name.

When the fields really differ from what the dialog opened with, leaving should ask whether to save: yes does exactly what OK does, including its checks; no discards as today; cancel returns to the dialog with everything still typed in. With nothing changed, or only spaces added at the ends, it should close at once. OK itself must not ask, and Windows shutdown must not be held up.

Today the only path that looks at the fields is btnOK_Click. The Anuluj button carries DialogResult.Cancel and is also the form's CancelButton, so Esc reaches it too. Nothing on that route compares the text boxes with anything, so the dialog ends with Cancel and the input is gone. The close box in the title bar ends the same way. The need is therefore a check at the moment of leaving, on every route that is not OK.

The natural place is an override of OnFormClosing. A Click handler on btnAnuluj would cover the button and Esc, but it would miss the title bar. It would also have to fight the DialogResult the button sets by itself. In a modal form every one of these routes raises the closing event, and setting e.Cancel there makes the form drop its pending result and stay open. That is exactly the third answer the user should have.

To know whether there is anything to lose, I need a reference state. I keep the symbol, the name and the checkbox value in three fields. They start as empty, empty and false, which matches a fresh form for adding. When the DaneWprowadzone setter fills the controls, I record the state again right after the checkbox is set. I read it from the controls and not from the dane object, because the controls already hide the differences that do not matter: a null czyDokument is shown unchecked, and a null name becomes an empty box. Comparing with dane directly would report a change on a record nobody has touched.

I trim the texts both when recording and when comparing, because accepting the form trims the symbol and the name as well. A stored name that comes in with trailing spaces should not look changed, and a lone space typed at the end would never be saved, so asking about it would only annoy.

The answer "yes" has to mean the same as OK, otherwise there would be two sets of rules for one template. At present the checks, the writing into the object and the closing all sit in btnOK_Click. I move the checks and the writing into a method, PrzyjmijDane, that returns whether the data was accepted, and leave the handler with setting the result and closing. Calling the handler itself from the closing event would be shorter, but it ends in Close(), and calling Close() while the form is already closing is asking for re-entrancy. It also gives no way to learn that a check failed.

When the data is accepted I record the state once more. This is what keeps OK silent: by the time Close() raises the closing event, the fields equal the remembered state and the question is skipped. The alternative is to test DialogResult for OK in the override. That would work too, but it leaves a stale reference state behind if the same form instance is ever shown again after OK.

In the override I call the base method first, so that any subscriber to FormClosing is heard and can already have refused. If it has, there is no point in asking. I also leave out CloseReason.WindowsShutDown, since a question box there could hold up the whole session. I do not restrict the question to UserClosing, though it looks tidier: a modal form closed through a button's DialogResult reports CloseReason.None, so such a condition would miss Anuluj, the very case that matters most.

Take modification of a template with symbol "LP1" and name "Lista płac", where the user changes the name to "Lista płac podstawowa" and presses Esc. Under the present lines the dialog returns Cancel and the new name is lost. Under the new lines "Lista płac podstawowa" differs from the remembered "Lista płac", so the question appears. Yes writes the name into the passed object and the dialog returns OK; no leaves the object untouched and returns Cancel; cancel keeps the window open with the new name still in the box.

Now take adding, with an empty symbol and the name "Premia", closed by the title bar. At present it just closes. With the change the question appears, and answering yes runs the same check as OK: the message "Nie podano symbolu szablonu" is shown, the focus goes to the symbol and the form stays open. A symbol that is already taken behaves alike with its own message. If nothing was typed at all, all three values equal the starting ones and the form closes without a word.

Callers need no change. FrmKPSzablonyDokPlac creates the dialog, sets DaneWprowadzone when modifying, and passes the value on to DopiszSzablon or ZmienSzablon. It probably does so only when the dialog returns OK, and after yes that is the result it gets, with DaneWprowadzone already filled. The object is written in place as before, and only once the checks have passed.

Two comments need attention. The one beside btnAnuluj says the button closes through its DialogResult, which is now true only if the closing question does not stop it. The header describes OK alone and should mention the other way out.

A test should pin down the comparison and the three answers. An untouched form closes silently in both modes, including a record with null czyDokument and one whose name ends in spaces. A flipped checkbox alone triggers the question. Yes with an empty symbol keeps the form open, yes with valid data gives OK and a filled object, and no gives Cancel with the passed object unchanged. Pressing OK after a change must never bring up the question. The message boxes are modal, so most of this is probably best walked through by hand.

@@ -2,7 +2,9 @@
  * Runs a modal dialog, built in code, for one payroll document template. Leaving DaneWprowadzone
  * null means adding. Setting it before opening fills the fields and locks the symbol. OK checks
  * that the trimmed symbol is not empty and, only when adding, asks the controller whether the
- * symbol is taken. It then writes the fields into an object and closes with OK.
+ * symbol is taken. It then writes the fields into an object and closes with OK. Leaving in any
+ * other way with changed fields asks whether to save them; saving goes through the same checks
+ * as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private readonly CheckBox chkCzyDokument = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnAnuluj = new Button();
+
+        // Field contents as last loaded or accepted; closing asks only when the fields differ.
+        private string symbolPoczatkowy = string.Empty;
+        private string nazwaPoczatkowa = string.Empty;
+        private bool czyDokumentPoczatkowy;
 
         public FrmKPSzablonyDokPlacDM(Uprawnienia upr, CntrlKPSzablonyDokPlac cntrl)
         {
@@ -56,7 +63,8 @@
             btnAnuluj.Text = "Anuluj";
             btnAnuluj.SetBounds(366, 104, 80, 25);
             // Anuluj closes through its DialogResult, while OK has none, so OK and Enter go
-            // through btnOK_Click validation instead of closing directly.
+            // through btnOK_Click validation instead of closing directly. With changed fields
+            // OnFormClosing asks first and may keep the dialog open.
             btnAnuluj.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnAnuluj);
@@ -80,10 +88,22 @@
                 // A null czyDokument is shown unchecked, and after OK it is written back as false
                 // rather than null.
                 chkCzyDokument.Checked = dane.czyDokument ?? false;
+                ZapamietajStan();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!PrzyjmijDane()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Sprawdza pola i przepisuje je do DaneWprowadzone. Zwraca false, gdy dane są
+        /// niepoprawne - użytkownik dostał już wtedy komunikat.
+        /// </summary>
+        private bool PrzyjmijDane()
         {
             // Trimming first means a symbol of only spaces counts as empty.
             string symbol = txtSymbol.Text.Trim();
@@ -91,7 +111,7 @@
             {
                 MessageBox.Show(this, "Nie podano symbolu szablonu", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSymbol.Focus();
-                return;
+                return false;
             }
             // The uniqueness check runs only when adding; when modifying, the symbol is read-only
             // and cannot collide.
@@ -99,7 +119,7 @@
             {
                 MessageBox.Show(this, "Szablon o symbolu " + symbol + " już istnieje", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSymbol.Focus();
-                return;
+                return false;
             }
             // When modifying, the object passed in is updated in place, so the caller's instance
             // already holds the new values after OK.
@@ -108,8 +128,43 @@
             wynik.nazwaSzablonu = txtNazwa.Text.Trim();
             wynik.czyDokument = chkCzyDokument.Checked;
             dane = wynik;
-            DialogResult = DialogResult.OK;
-            Close();
+            // Accepted data is no longer a pending change, so closing after OK does not ask.
+            ZapamietajStan();
+            return true;
+        }
+
+        /// <summary>Zapamiętuje zawartość pól jako punkt odniesienia dla CzyZmieniono.</summary>
+        private void ZapamietajStan()
+        {
+            symbolPoczatkowy = txtSymbol.Text.Trim();
+            nazwaPoczatkowa = txtNazwa.Text.Trim();
+            czyDokumentPoczatkowy = chkCzyDokument.Checked;
+        }
+
+        /// <summary>Czy pola różnią się od zapamiętanych (bez spacji na końcach, jak przy zapisie).</summary>
+        private bool CzyZmieniono()
+        {
+            return txtSymbol.Text.Trim() != symbolPoczatkowy
+                || txtNazwa.Text.Trim() != nazwaPoczatkowa
+                || chkCzyDokument.Checked != czyDokumentPoczatkowy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only shutdown is excluded by reason: Anuluj in a modal form reports
+            // CloseReason.None, not UserClosing.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !CzyZmieniono()) return;
+
+            DialogResult odpowiedz = MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Zapisać je?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.No) return;
+            if (odpowiedz == DialogResult.Yes && PrzyjmijDane())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Cancelled, or the data did not pass the checks: stay in the dialog.
+            e.Cancel = true;
         }
     }
 }
